The duplicate cheque check, the check for cash payments connected to a refund, and the clearing of reversal links all judge payments by what is stored. They ignore changes the same unit of work has made but not yet saved. Two payments given the same cheque number in one session go unnoticed, a number just given up still counts as taken, and clearing a reversal link can wipe a newer one. All three should answer and act on payments as they will stand once saved, including payments newly added or deleted.

Except for the reimbursed mark, which submits at once, the updates in this repository change tracked events and leave the saving to the unit of work. UpdateChequeAlreadyPrinted is the clearest case: it sets ChequeAlreadyPrinted and puts the cheque number into EventId, then returns the account id without submitting. Until somebody saves, the new number lives only on the tracked object.

IsDuplicateChequeExists does not take that into account. It ends in an Any over Table(uow), which runs in the database and compares stored columns. An Any returns a bare yes or no, so no entity comes back whose tracked values could correct the answer. HasAnySubTransactionsForRefund has the same shape, with ConnectedBusinessEventId as the compared column.

Take payments 7 and 8, both from account 3. UpdateChequeAlreadyPrinted numbers payment 7 as "1042" and nothing is saved. If payment 8 now carries "1042" and is checked, the query looks for a stored row in account 3 with that number and an id other than 8. There is none, so the answer is false and both payments can be saved with one number. With the new lines payment 7 is found among the unsaved events, its account and number match, and the answer is true.

The opposite error exists too. Suppose payment 7 is stored as "1041" and has just been renumbered to "1042" without saving. Checking payment 8 with "1041" gives true today, because the stored row of 7 still says "1041". That number is about to become free. The new lines leave out stored rows whose event has unsaved changes, and the tracked value "1042" does not match, so the result is false.

RemoveReversalReferenceToEvent fails differently, because it loads entities. A payment already tracked comes back from the query as the tracked object, with its unsaved values intact. If payment 12 is stored as reversing 40 but has been pointed at 55 in this session, clearing 40 still selects it by its stored link and sets the property to null, losing 55. A payment newly pointed at 40 is not selected at all and keeps a link to an event that is probably about to be deleted. I visit the stored matches and the unsaved events together, and clear the link only where the current value equals eventId.

Submitting before each query would also make the database current, but a method that answers a question should not save half-finished work as a side effect. Fetching the matching rows and filtering them in memory would handle a renumbered payment, yet it would miss one whose stored number never matched. So the answer has to combine two sources: current values for events with unsaved changes, and stored values for everything else.

That rule belongs in one place, so both yes or no checks go through a small helper that takes a condition for stored rows and a condition for tracked events. Events waiting to be deleted never count as a match, but their ids are still held back from the database query. A payment deleted in this session therefore stops blocking its cheque number or its refund. Added events have no row yet, so holding back their ids is harmless.

The event being checked must not count against itself, and ids alone are no longer enough for that. Several new payments can all still have id 0, so comparing ids would make two different new payments look like the same one and hide a real duplicate. I exclude the same object by reference, and compare ids only when the checked event has a positive id. Two new payments from one account with one number are then reported, while a single new payment is not its own duplicate.

Text comparison needs a decision, since the number is now compared in memory as well as in the database. The stored side follows the database's collation, which is probably case-insensitive; that still has to be checked. I compare unsaved numbers without regard to case, so that a payment modified in some unrelated field does not stop being a duplicate merely because one number is written "a12" and the other "A12". If the collation turns out to be case-sensitive, this comparison should become ordinal.

Finding the unsaved events relies on the change tracker of the data context. Entries normally detects changes before it returns, so a plain property assignment is picked up without an explicit call, provided automatic detection has not been switched off. Unchanged events are left to the database. When nothing is pending, the list of ids to hold back is empty and both checks give the stored answer, so a session that only reads gets the results it gets today.

Some callers will see different answers in sessions with pending work, and that is the point. The refund service asks HasAnySubTransactionsForRefund before it goes on, and it now learns about a payment connected moments earlier, or stops hearing about one that is being deleted. The cash payment service clears reversal links for an event it is deleting, and a newer link to some other event now survives that. The signatures stay as they are, and none of the three methods submits anything.

Tests should cover each direction with a context that is left unsaved: a number just taken, a number just released, a deleted holder, and two added payments sharing a number. The same number in a different account should still give false. For refunds, a payment connected in memory should give true and a deleted one false. For reversal links, one test should point a stored link from 40 to 55 and expect 55 to remain after clearing 40, and another should set an unsaved link to 40 and expect null. The provider should translate these queries as a relational database does, because the split between stored and tracked values is exactly what is being tested.

@@ -3,11 +3,15 @@
  * mark the event loaded and remember its values. New payments can be copied from a template, and
  * the link to that template is kept. Lookups cover job, tax code, connected payment or refund, and
  * duplicate cheque number. Updates change tracked events for the unit of work to save, except the
- * reimbursed mark, which submits at once.
+ * reimbursed mark, which submits at once. The duplicate cheque check, the refund check and the
+ * clearing of reversal links take the unit of work's unsaved changes into account.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
 using VALNEVIK.Huxley.API.Enums;
@@ -30,6 +34,34 @@
             return Table(uow).Include(e => e.CashPaymentEventLines);
         }
 
+        /// <summary>The tracked cash payments that the unit of work has yet to add, update or delete.</summary>
+        private static List<EntityEntry<CashPaymentEvent>> UnsavedEntries(IUnitOfWork uow)
+        {
+            return ((DataAccessLayer.HuxleyDataContext)uow).ChangeTracker.Entries<CashPaymentEvent>()
+                .Where(u => u.State == EntityState.Added || u.State == EntityState.Modified || u.State == EntityState.Deleted)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether any cash payment matches once the unit of work is saved. Events with unsaved
+        /// changes are judged by their current values, all others by their stored ones.
+        /// </summary>
+        private static bool AnyOnceSaved(
+            IUnitOfWork uow,
+            Expression<Func<CashPaymentEvent, bool>> storedMatch,
+            Func<CashPaymentEvent, bool> unsavedMatch)
+        {
+            var unsaved = UnsavedEntries(uow);
+            if (unsaved.Any(u => u.State != EntityState.Deleted && unsavedMatch(u.Entity)))
+            {
+                return true;
+            }
+
+            // The stored row of an unsaved event is out of date, so it must not decide the answer.
+            var unsavedIds = unsaved.Select(u => u.Entity.RecordID).ToList();
+            return Table(uow).Where(storedMatch).Any(e => !unsavedIds.Contains(e.RecordID));
+        }
+
         public override ISAPICashPaymentEvent GetItemById(IUnitOfWork uow, int id)
         {
             // GetItemById in BusinessEventRepositoryBase is bypassed so that the lines can be
@@ -104,10 +136,17 @@
         public void RemoveReversalReferenceToEvent(IUnitOfWork uow, int eventId)
         {
             // Payments that reverse this event lose their link; the change is saved with the unit
-            // of work.
-            foreach (var evt in Table(uow).Where(e => e.ReversedCashPaymentEventId == eventId).ToList())
-            {
-                evt.ReversedCashPaymentEventId = null;
+            // of work. The query sees only stored links, so unsaved payments are visited as well.
+            var stored = Table(uow).Where(e => e.ReversedCashPaymentEventId == eventId).ToList();
+            var unsaved = UnsavedEntries(uow).Select(u => u.Entity);
+            foreach (var evt in stored.Concat(unsaved))
+            {
+                // A payment found by its stored link may already point at another event; that
+                // newer link is kept.
+                if (evt.ReversedCashPaymentEventId == eventId)
+                {
+                    evt.ReversedCashPaymentEventId = null;
+                }
             }
         }
 
@@ -141,8 +180,15 @@
             var accountId = evt.AccountId;
             var id = evt.Id;
             // The event's own record is excluded so that it is not counted against itself. A
-            // number reused under a different account is not a duplicate.
-            return Table(uow).Any(e => e.RecordID != id && e.AccountId == accountId && e.EventId == number);
+            // number reused under a different account is not a duplicate. New events can share the
+            // id 0, so among unsaved events the event itself is recognised by reference.
+            return AnyOnceSaved(
+                uow,
+                e => e.RecordID != id && e.AccountId == accountId && e.EventId == number,
+                e => !ReferenceEquals(e, evt)
+                    && (id <= 0 || e.RecordID != id)
+                    && e.AccountId == accountId
+                    && string.Equals(e.EventId, number, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>The payments made from the customer payments (connected to them).</summary>
@@ -155,8 +201,12 @@
 
         public bool HasAnySubTransactionsForRefund(IUnitOfWork uow, int payRefundId)
         {
-            // True when any cash payment is connected to the refund.
-            return Table(uow).Any(e => e.ConnectedBusinessEventId == payRefundId);
+            // True when any cash payment is connected to the refund, saved or not; a payment
+            // waiting to be deleted does not count.
+            return AnyOnceSaved(
+                uow,
+                e => e.ConnectedBusinessEventId == payRefundId,
+                e => e.ConnectedBusinessEventId == payRefundId);
         }
 
         /// <summary>The payments made for the refunds (connected to them).</summary>
@@ -214,7 +264,7 @@
 
             evt.ChequeAlreadyPrinted = true;
             // The cheque number replaces the event's number, and the payment's account id is
-            // returned.
+            // returned. IsDuplicateChequeExists counts the new number even before it is saved.
             evt.EventId = chequeNumber;
             return evt.AccountId;
         }
